Handlers get the whole elapsed universal time as one delta per fixed update. At high time warp that interval can be long, and handlers are resolved coarsely. A producer and a consumer running in priority order settle a long stretch in a single jump, and crew death can only be noticed at the end of it. Long intervals should be split into bounded sub-steps, with a configurable cap and a limit on passes per update. Each vessel should have its crew killed or be destroyed at most once per update. Short updates should behave exactly as they do now.

Today RunFixedUpdateForVessels reads the universal time and stores the difference from _prevTime in TimeDelta. It returns early on a zero difference. Otherwise it clears the crew-death, destruction and error lists and refreshes the vessel containers. It then makes exactly one pass: unloaded vessels are queued to the workers, loaded vessels run inline, and Queue.Syncronize waits for all of them. Every handler's ProcessVessel receives TimeDelta, whatever its size. At normal speed that is a small fraction of a second. Under heavy time warp one fixed update can probably cover many minutes of game time, and handlers see that as one indivisible step.

That is a problem because of how the framework orders work. Handlers run once per vessel in priority order. A producer with a lower priority value runs fully before a consumer, and the pair never interleaves within an update. With a large delta, a consumer that runs dry partway through the interval cannot benefit from regeneration that would have arrived in the middle of it. A crew that should die after a tenth of the interval is only detected at the end. Splitting the interval into several shorter passes, each a full run of all handlers over all vessels, gives a far better approximation. It needs nothing from the handlers themselves.

The lower-impact place to do the splitting is the update loop, not the handlers. The alternative the code suggests is to let each handler subdivide its own delta inside ProcessVessel. That would keep the priority ordering across handlers coarse, because each handler would still finish its whole interval before the next one starts. Splitting in the framework keeps the ordering per sub-step, and every existing handler benefits unchanged.

I pull the single pass out into a private RunHandlersPass that takes the vessel list. It keeps the existing split: loaded vessels go to a local list and are run inline, unloaded containers go to Queue. It ends with Queue.Syncronize, so each sub-step is complete before the next begins. RunFixedUpdateForVessels then clears the lists and calls RefreshExtensions once, as before. It loops over a computed number of steps, setting TimeDelta to the step's share before each pass. Containers stay valid across steps because no vessel is destroyed until the loop is done.

The number of steps comes from GetSubStepCount. It divides the absolute elapsed time by a new public MaxTimeDelta and rounds up, then clamps to at least one and at most a new public MaxSubSteps. The clamp matters because every step is a full pass over every vessel. Without a ceiling, a very long interval would turn one fixed update into hundreds of passes and stall the frame. When the interval needs more steps than the ceiling allows, the steps grow beyond MaxTimeDelta instead. A MaxTimeDelta of zero or less, or a MaxSubSteps of one or less, turns sub-stepping off and gives exactly today's single pass. Both are plain settable properties, initialised in the static constructor to 600 seconds and 16 steps. That keeps the C# version requirements of the file unchanged, since no auto-property initialisers are needed.

Some concrete values, with the defaults. An elapsed time of 0.02 gives Math.Ceiling(0.02 / 600), which is 1, so one pass with delta 0.02, the same as now. An elapsed time of 1500 gives Math.Ceiling(2.5), which is 3, so three passes of 500 each, where today it is one pass of 1500. An elapsed time of 20000 gives 34 before clamping, so the count becomes 16 and each step is 1250. The update costs 16 passes instead of 34, and each step is still far shorter than the original interval.

Rounding needs a little care. The steps should add up to exactly the elapsed time. Every step but the last uses elapsed / steps, and the last takes whatever remains after subtracting the earlier ones. The sum then matches to the last bit, rather than drifting by an ulp that handlers integrating resources would quietly absorb.

A negative interval passes through unchanged in sign, which can happen if universal time ever moves backwards between calls. The count uses Math.Abs, and each step is a negative share, so handlers see the same direction they see today, only split. The zero check still compares TimeDelta with 0, before the lists are cleared, so a repeated call at the same time still skips everything.

TimeDelta is public and read elsewhere. The life support regenerator module reads it directly. During a pass, TimeDelta now holds the current step's delta, which matches the argument ProcessVessel receives. Anything a handler calls that reads the property therefore agrees with the handler. After the loop I set TimeDelta back to the whole elapsed time. Code that reads it outside the pass, which is probably what that module does from its own fixed update, still sees the full interval since the previous framework update, as it does today. The doc comment on TimeDelta currently says it is set once per update, and that becomes false, so I rewrite it to describe both phases.

Crew deaths and destructions are still applied only after the last sub-step, on the calling thread, in the same order: crews first, then vessels. The comment on the two lists says they are acted on after Queue.Syncronize so every handler sees the vessel intact for the pass. I reword it to say this covers the whole update. Two consequences follow from running handlers several times per update. First, a life support handler that queues a crew death in step one will probably queue it again in every later step. Without a guard, KillCrew would then run several times for the same vessel. So QueueCrewDeath and QueueVesselDestruction now add a vessel only if it is not already in the list, inside the same lock. Callers will notice one difference even without sub-steps: two handlers queuing the same vessel in one update now lead to a single KillCrew or DestoryVessel call and a single "About to kill" log line, not two.

Second, a vessel already queued for destruction should not be processed in later sub-steps, since it will be gone when the update ends. RunHandlersPass skips such vessels. The check needs care because the workers start as soon as the first container is enqueued. A worker's handler could add to VesselsToKill while the main thread is still walking the vessel list, and reading a List while another thread appends to it is unsafe. So the pass takes a HashSet snapshot of VesselsToKill under its lock before it enqueues anything. A vessel queued during the current step is still processed by the remaining handlers of that step, and is skipped from the next step on. Vessels only queued for crew death keep being processed, because they still exist after the update.

Errors accumulate across sub-steps, because Errors is cleared once per update. A handler that throws on every pass will log one entry per step. I accept that; it reflects how often the handler actually failed.

The class header comment describes one pass per call, so I update it to mention the sub-steps and that kills are applied after the last one. Shutdown, InitializeHandlers, RunHandlersForVessel and the extension lookups need no change. InitializeHandlers still resets _prevTime, so the first update after a scene change stays short.

A test should pin down several things: the step counts and deltas for 0.02, 1500 and 20000 under the defaults; that the deltas sum exactly to the elapsed time; that TimeDelta after the update equals the full interval; that sub-stepping turns off when MaxTimeDelta is zero; that a vessel queued for crew death twice is killed once; and that a vessel queued for destruction in one step is not handed to any handler in the next.

@@ -4,9 +4,10 @@
  * records each attributed handler type's priority and extension type and compiles a parameterless
  * factory for each. InitializeHandlers then creates one instance per registered type, and it must
  * run before the update loop so that the handlers and the base time exist. Each
- * RunFixedUpdateForVessels call measures the elapsed universal time and rebuilds the
- * vessel-to-extension map. It runs handlers inline for loaded vessels and on the worker queue for
- * unloaded ones, waits for the workers, then logs errors and applies queued crew deaths and vessel
+ * RunFixedUpdateForVessels call measures the elapsed universal time, rebuilds the
+ * vessel-to-extension map and splits a long interval into bounded sub-steps. For each sub-step it
+ * runs handlers inline for loaded vessels and on the worker queue for unloaded ones and waits for
+ * the workers; after the last one it logs errors and applies queued crew deaths and vessel
  * destructions on the calling thread.
  */
 using System;
@@ -47,22 +48,38 @@
         private static double _prevTime;
         /// <summary>
         /// Handlers fill these two lists during an update, possibly from worker threads, and they
-        /// are acted on only after Queue.Syncronize, so every handler sees the vessel intact for
-        /// the whole pass.
+        /// are acted on only after the last sub-step's Queue.Syncronize, so every handler sees the
+        /// vessel intact for the whole update. A vessel queued for destruction is skipped in the
+        /// sub-steps that follow, and each vessel appears at most once in each list.
         /// </summary>
         private static readonly IList<Vessel> VesselsToKillCrew = new List<Vessel>();
         private static readonly IList<Vessel> VesselsToKill = new List<Vessel>();
         private static readonly IList<String> Errors = new List<String>();
 
         /// <summary>
-        /// Set once per update before any handler runs, so inline and worker handlers all read the
-        /// same delta.
+        /// Set before each sub-step of an update, so inline and worker handlers all read the same
+        /// delta, which equals the one passed to ProcessVessel. Once the update finishes it holds
+        /// the whole elapsed time again, so readers outside the pass see the full interval.
         /// </summary>
         public static double TimeDelta { get; private set; }
 
+        /// <summary>
+        /// Longest interval, in seconds of universal time, that handlers are given in one
+        /// sub-step; zero or less turns sub-stepping off.
+        /// </summary>
+        public static double MaxTimeDelta { get; set; }
+
+        /// <summary>
+        /// Upper bound on sub-steps per update; when the interval needs more, the steps grow
+        /// beyond MaxTimeDelta instead, so one update never costs more than this many passes.
+        /// </summary>
+        public static int MaxSubSteps { get; set; }
+
         static RealTimeVesselHandlersFramework()
         {
             DebugHelper.Debug("RealTimeVesselHandlersFramework version {0} is starting up", Version);
+            MaxTimeDelta = 600;
+            MaxSubSteps = 16;
             RegisterModules();
         }
 
@@ -297,28 +314,36 @@
             return vessel.GetVesselExtension<T>(typeof(THandler));
         }
 
-        public static void RunFixedUpdateForVessels()
-        {
-            var time = Planetarium.GetUniversalTime();
-            TimeDelta = (time - _prevTime);
-            _prevTime = time;
-            // A zero delta, such as a repeat call at the same universal time, skips the whole
-            // pass, including clearing the lists.
-            if (TimeDelta == 0) return;
-
-            VesselsToKillCrew.Clear();
-            VesselsToKill.Clear();
-            Errors.Clear();
-
-            // Every vessel must have a container before the VesselExtensions[vessel] lookups
-            // below.
-            RefreshExtensions();
-            var vesselList = FlightGlobals.Vessels;
+        /// <summary>
+        /// Number of passes for an elapsed interval: enough that no step exceeds MaxTimeDelta,
+        /// clamped to between one and MaxSubSteps. For example, 1500 seconds with a cap of 600
+        /// gives 3 steps.
+        /// </summary>
+        private static int GetSubStepCount(double elapsed)
+        {
+            if (MaxTimeDelta <= 0 || MaxSubSteps <= 1) return 1;
+
+            var steps = Math.Ceiling(Math.Abs(elapsed) / MaxTimeDelta);
+            if (steps < 1) return 1;
+            if (steps > MaxSubSteps) return MaxSubSteps;
+            return (int)steps;
+        }
+
+        private static void RunHandlersPass(IList<Vessel> vesselList)
+        {
+            // The snapshot is taken before any worker starts, so the check below does not race
+            // with handlers queueing destructions during this pass.
+            HashSet<Vessel> doomedVessels;
+            lock(VesselsToKill)
+                doomedVessels = new HashSet<Vessel>(VesselsToKill);
 
             var loadedVessels = new List<Vessel>();
             for (var i = 0; i < vesselList.Count; i++)
             {
                 var vessel = vesselList[i];
+                // A vessel queued for destruction in an earlier sub-step is not processed again.
+                if (doomedVessels.Contains(vessel)) continue;
+
                 // Loaded vessels are processed on the calling thread, and unloaded ones go to the
                 // workers, which may already be running while the loop continues.
                 if (vessel.loaded)
@@ -330,9 +355,45 @@
             for (var i = 0; i < loadedVessels.Count; i++)
                 RunHandlersForVessel(VesselExtensions[loadedVessels[i]]);
 
-            // Blocks until the workers have drained the queue, so the error and kill lists are
-            // complete by the time they are read below.
+            // Blocks until the workers have drained the queue, so the next sub-step starts only
+            // after this one is complete, and after the last one the error and kill lists are
+            // complete.
             Queue.Syncronize();
+        }
+
+        public static void RunFixedUpdateForVessels()
+        {
+            var time = Planetarium.GetUniversalTime();
+            var elapsed = time - _prevTime;
+            TimeDelta = elapsed;
+            _prevTime = time;
+            // A zero delta, such as a repeat call at the same universal time, skips the whole
+            // pass, including clearing the lists.
+            if (TimeDelta == 0) return;
+
+            VesselsToKillCrew.Clear();
+            VesselsToKill.Clear();
+            Errors.Clear();
+
+            // Every vessel must have a container before the VesselExtensions[vessel] lookups
+            // in each pass; no vessel is destroyed until all sub-steps are done.
+            RefreshExtensions();
+            var vesselList = FlightGlobals.Vessels;
+
+            // Each sub-step is a full pass over every vessel; the last one takes what is left, so
+            // the steps add up to the elapsed time exactly despite rounding.
+            var steps = GetSubStepCount(elapsed);
+            var remaining = elapsed;
+            for (var step = 0; step < steps; step++)
+            {
+                var stepDelta = (step == steps - 1) ? remaining : elapsed / steps;
+                remaining -= stepDelta;
+                TimeDelta = stepDelta;
+                RunHandlersPass(vesselList);
+            }
+
+            // Readers outside the pass see the whole interval since the previous update.
+            TimeDelta = elapsed;
 
             if (Errors.Count > 0)
             {
@@ -373,15 +434,23 @@
         public static void QueueCrewDeath(Vessel vessel)
         {
             // The lock lets handlers on worker threads queue vessels at the same time; the crew is
-            // killed only after the current update's handlers finish.
+            // killed only after the current update's handlers finish every sub-step.
             lock(VesselsToKillCrew)
-                VesselsToKillCrew.Add(vessel);
+            {
+                // Later sub-steps run the same handlers over the vessel again, so a vessel is
+                // kept once and its crew is killed only once per update.
+                if (!VesselsToKillCrew.Contains(vessel))
+                    VesselsToKillCrew.Add(vessel);
+            }
         }
 
         public static void QueueVesselDestruction(Vessel vessel)
         {
             lock(VesselsToKill)
-                VesselsToKill.Add(vessel);
+            {
+                if (!VesselsToKill.Contains(vessel))
+                    VesselsToKill.Add(vessel);
+            }
         }
     }
 }
